The level model exposes whether it is paused only as a value that has to be read again and again. Anything that reacts to pausing, such as the fines logic, must check it every tick and keep its own copy to notice a change. The model should announce each real change of its paused state, with the new value, like its other state notifications. Repeated assignments of the same value should stay silent.

Today IsPaused is an auto-property with a private setter. Only the model itself can change it, but nothing tells anyone when it does. The fines logic already reads `_levelModel.IsPaused` from outside. Any consumer that wants to react to the moment the game pauses or resumes, say to stop a sound or freeze an effect, has to poll the property and compare it with a value it stored earlier. Several other transitions the model owns are pushed to listeners through an event. State changes, the current car changing and coins changing all work this way. The paused flag is not one of them.

I want to keep the public surface exactly as it is. `IsPaused` stays a readable bool with a private setter, so the fines logic and every other reader compile unchanged. I give the property a backing field `_isPaused` and write the setter out in full. The setter returns early when the value is the same. Otherwise it stores the new value and raises a new `PauseChanged` event of type `Action<bool>`. The partial class's other files probably change the flag through `IsPaused = ...`, because they cannot reach the compiler's hidden field. So every existing write site starts raising the event with no change on their side. I considered a parameterless `Paused`/`Resumed` pair, but one event carrying the new value is simpler and matches `CurrentPlayerCarChanged`. Doing the check inside the setter also beats asking each write site to raise the event, which would be easy to forget.

The new event follows the file's convention and starts as `delegate { }`. The setter can therefore call `PauseChanged(value)` without a null check, which keeps the header comment's promise true. I assign the field before raising the event, so a handler that reads `IsPaused` sees the new value. The backing field defaults to false, as the auto-property did, so a fresh model reads as unpaused exactly as before. If construction sets `IsPaused = false`, the guard keeps the event silent, which is correct because nothing changed.

Two examples. The model is running and the flag is false. Pausing sets it to true. Today the value simply changes and a poller notices on its next read. With the new setter, `PauseChanged(true)` fires once, right away. If pause is then requested again while already paused, today nothing happens. After the change nothing happens either, because `_isPaused == value` returns before any notification. Resuming flips it back to false and raises `PauseChanged(false)` exactly once.

A test should pin three things. Toggling false to true to false raises the event twice, with true and then false. Assigning the current value raises nothing. A handler reading `IsPaused` inside the callback already sees the new value. It is still worth checking that no code elsewhere in the model relies on writing the flag silently, but the partial files probably do not care.

@@ -42,8 +42,26 @@
         private CarInputController _carInputController;
         private ILogger _logger;
         private int _coinsLeftCount;
+        private bool _isPaused;
 
-        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Whether the model is paused. Setting it to a different value raises PauseChanged;
+        /// setting the value it already holds raises nothing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                PauseChanged(value);
+            }
+        }
 
         public event Action<LevelState, LevelState> StateChanged = delegate { };
 
@@ -78,6 +96,11 @@
         public event Action<Vehicle> CurrentPlayerCarChanged = delegate { };
 
         /// <summary>
+        /// Raised with the new value each time IsPaused changes, so listeners need not poll it.
+        /// </summary>
+        public event Action<bool> PauseChanged = delegate { };
+
+        /// <summary>
         /// Read-only view of _modelTicksCount; only the class itself can change it.
         /// </summary>
         public int ModelTicksCount
